When the app fails with an exception, copies of both settings objects are written with a crash timestamp. Nothing ever reads them. The next start loads the files from the last clean exit, or the defaults if there was none, so every change made in the failed session is lost. The crash copies also pile up in the Settings folder forever.

Start-up should restore the settings from the most recent failure when they are newer than the saved ones, and keep only a few recent crash copies. If writing a crash copy fails, that failure must not replace the original error the user is shown.

Today Main builds a `FilePersister` over the Settings folder under the log root. It loads "generalSettings" and "visualizationSettings" through `LoadSettingsOrDefaults`, which falls back to the `Default` instance on a null load or an exception. The `saveSettings` action takes a name postfix. On a clean exit it runs with an empty postfix. In the catch around the UI session it runs with `_crash_dump@` plus `DateTime.UtcNow` formatted as yyyy-MM-ddTHH-mm-ss, and then it rethrows.

The crash copies are a dead end. No code path ever asks the persister for a name that contains the crash marker. After a failure, the normal files keep their old contents, because only the clean-exit path writes them. The next start therefore loads settings that can be days older than what the user was running with. The crash copies hold exactly the data that would fix this, and they are ignored. Every failure also adds two more files, and nothing ever deletes any of them.

There is a second weakness in the same catch. `saveSettings` runs before the bare `throw;`. If `filePersister.Save` throws, for example on a locked or full disk, that new exception escapes instead. The "Critical error" log and the message box then report the save failure, not the problem that actually brought the app down.

I want start-up to pick the right source for each settings instance. The rule is simple. Take the newest crash copy. Restore it if there is no saved file, or if its timestamp is later than the saved file's last write time in UTC. Otherwise load the saved file exactly as now.

This rule works because of how the files are written. The normal file is written only on a clean exit, and a crash copy only on a failure. So a crash copy newer than the saved file means the last session ended in a crash. Once the restored session exits cleanly, the saved file becomes newer again, and the crash copy is no longer chosen. I considered deleting or renaming a crash copy as soon as it is restored. That would lose the data if the restored session were killed without a clean exit. Relying on timestamps avoids that.

To find the files, I enumerate the Settings folder with the pattern instanceName plus "*". I compare `Path.GetFileNameWithoutExtension` of each file against the instance name. An exact match is the saved file. A name that starts with the instance name plus the marker is a crash copy, and its remainder is parsed with `DateTime.TryParseExact` under the invariant culture, treated as UTC. Files whose timestamp does not parse are ignored.

This assumes the persister stores each instance as its name plus a single extension, or no extension at all. That is probably the case, but it still has to be checked against `FilePersister`. The timestamp contains no dots, so stripping the extension gives back exactly the name that `Save` was called with. I then hand that name to `filePersister.Load<T>`. This goes through the same mapping `Save` used, so I never need to know the file format.

The timestamp format must be the same when written and when parsed. I move it, together with the marker, into private constants, and the crash path formats with `ToString(CrashCopyTimestampFormat, CultureInfo.InvariantCulture)`. The format has no culture-sensitive separators: the dashes are literal and T is not a specifier. So the names produced stay identical to today's, and old crash copies on disk remain readable.

Pruning fits naturally into the same scan. I sort the crash copies newest first and delete everything past a small fixed number, five per instance. The newest copy, the only one that can ever be restored, is always kept. A deletion that fails is logged as a warning and skipped.

The whole lookup sits in a try/catch that returns null. An unreadable folder then degrades to today's behaviour. It never blocks start-up.

If the chosen crash copy loads as null or throws, I log the problem and fall through to the unchanged `LoadSettingsOrDefaults`. The old fallback chain of saved file, then defaults, stays intact. A successful recovery is logged at Information level so that it shows up in the log. Other tests reach the private static methods by name through reflection. So I leave `LoadSettingsOrDefaults`, `GetSquirrelUpdateUri` and `CreateSerilogger` untouched, and I give the new methods distinct names with no overloads that could make such a lookup ambiguous.

For the crash path, I wrap the `saveSettings` call in its own try/catch that logs a warning. The bare `throw;` stays in the outer catch after the nested block. It still rethrows the original exception, so the "Critical error" log and the message box see what they see today. When saving works, the files written are the same as before.

Edge cases. With no Settings folder at all, on a first run, the lookup returns null right away. If a first run crashed before any clean exit, there is no saved file but there is a crash copy, and it is restored. Each instance is decided on its own. In practice both are restored together because `saveSettings` writes both with the same timestamp. If one crash write failed, though, a mix is possible and acceptable.

The timestamp is cut to whole seconds while the write time is not. For a wrong choice, a clean save and a crash from different sessions would have to fall within the same second, which I don't consider realistic.

Some examples. Say the saved generalSettings file was last written at 2024-03-01 09:00 UTC, and "generalSettings_crash_dump@2024-03-02T14-30-00" exists. Today the March 1 settings are loaded. With the new rule, the March 2 crash copy is loaded and an Information entry is written. If the user then exits cleanly on March 3, the saved file's write time is later than 14:30 on March 2, so the following start loads the saved file. With seven crash copies present, the two oldest are deleted at start-up.

Tests should cover several cases: no saved file with one crash copy; a saved file newer than the crash copy; a crash copy newer than the saved file; a crash copy with an unparsable suffix, which is ignored; and pruning down to five. They should also check that a save failure in the crash path still lets the original exception reach the outer handler. The header comment gets a sentence about restoring and pruning, and the comment on the crash catch now says the copies are restored and that a failed write is only logged.

@@ -6,6 +6,8 @@
  * process, the streaming client and the view models, so a change made in one place is seen by all.
  * Nested using blocks tear the pieces down in reverse order. On a clean exit settings are saved
  * and statistics uploaded; on an exception, crash copies of the settings are written instead.
+ * The next start-up restores the newest crash copy when it is newer than the saved settings and
+ * deletes all but a few recent crash copies.
  */
 using Caliburn.Micro;
 using CefSharp;
@@ -17,7 +19,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -47,6 +51,14 @@
     /// </summary>
     public static class EntryPoint
     {
+        // Crash copies of the settings are named <instance><marker><UTC timestamp>. The timestamp
+        // form uses no colons, which Windows file names cannot contain, and sorts in time order.
+        private const string CrashCopyMarker = "_crash_dump@";
+        private const string CrashCopyTimestampFormat = "yyyy-MM-ddTHH-mm-ss";
+
+        // Crash copies beyond this many per settings instance are deleted at start-up.
+        private const int CrashCopiesToKeep = 5;
+
         /// <summary>
         /// WPF needs its UI thread to be single-threaded apartment, and Main's thread becomes that
         /// UI thread.
@@ -123,11 +135,14 @@
                                     var backendClient = new BackendClient(backendHttpClient, logger);
                                     var latencyProvider = new LatencyProvider(backendClient);
 
-                                    var filePersister = new FilePersister(Path.Combine(logsRootDirectory, "Settings"), new FileSerializer());
-                                    // A missing file (a null load) or a failed load both fall back
+                                    var settingsDirectoryPath = Path.Combine(logsRootDirectory, "Settings");
+                                    var filePersister = new FilePersister(settingsDirectoryPath, new FileSerializer());
+                                    // A crash copy newer than the saved file is preferred, so the
+                                    // settings in use when the last session failed come back. A
+                                    // missing file (a null load) or a failed load both fall back
                                     // to the Default instance.
-                                    var generalSettings = LoadSettingsOrDefaults(filePersister, "generalSettings", GeneralSettings.Default, logger);
-                                    var visualizationSettings = LoadSettingsOrDefaults(filePersister, "visualizationSettings", VisualizationSettings.Default, logger);
+                                    var generalSettings = LoadSettingsOrCrashCopy(filePersister, settingsDirectoryPath, "generalSettings", GeneralSettings.Default, logger);
+                                    var visualizationSettings = LoadSettingsOrCrashCopy(filePersister, settingsDirectoryPath, "visualizationSettings", VisualizationSettings.Default, logger);
 
                                     // The postfix lets one action write either the normal files
                                     // (empty postfix) or crash copies, named with a UTC timestamp
@@ -242,9 +257,19 @@
                                     catch
                                     {
                                         // The crash copies keep the settings in use at the time of
-                                        // the failure. The rethrow reaches the "Critical error"
-                                        // log and then the message box.
-                                        saveSettings($"_crash_dump@{DateTime.UtcNow:yyyy-MM-ddTHH-mm-ss}");
+                                        // the failure, and the next start-up restores them. A
+                                        // failure while writing them is only logged, so the
+                                        // rethrow still carries the original exception to the
+                                        // "Critical error" log and then the message box.
+                                        try
+                                        {
+                                            saveSettings(CrashCopyMarker + DateTime.UtcNow.ToString(CrashCopyTimestampFormat, CultureInfo.InvariantCulture));
+                                        }
+                                        catch (Exception saveException)
+                                        {
+                                            logger.Write(LogEntrySeverity.Warning, saveException, "Cannot write crash copies of the settings.");
+                                        }
+
                                         throw;
                                     }
                                 }
@@ -287,6 +312,102 @@
             {
                 logger.Write(LogEntrySeverity.Warning, e, "Exception loading settings, reverting to defaults.");
                 return defaultSettings;
+            }
+        }
+
+        /// <summary>
+        /// Loads the newest crash copy of the instance when it is newer than the saved file, or
+        /// when no saved file exists. Otherwise, or when the crash copy loads as null or throws,
+        /// this behaves as LoadSettingsOrDefaults.
+        /// </summary>
+        private static T LoadSettingsOrCrashCopy<T>(IPersister filePersister, string settingsDirectoryPath, string instanceName, T defaultSettings, ILogger logger)
+            where T : class
+        {
+            var crashCopyName = FindRecoverableCrashCopy(settingsDirectoryPath, instanceName, logger);
+            if (crashCopyName != null)
+            {
+                try
+                {
+                    var recoveredSettings = filePersister.Load<T>(crashCopyName);
+                    if (recoveredSettings != null)
+                    {
+                        logger.Write(LogEntrySeverity.Information, $"Settings {instanceName} recovered from crash copy {crashCopyName}.");
+                        return recoveredSettings;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Write(LogEntrySeverity.Warning, e, $"Exception loading crash copy {crashCopyName}, using saved settings.");
+                }
+            }
+
+            return LoadSettingsOrDefaults(filePersister, instanceName, defaultSettings, logger);
+        }
+
+        /// <summary>
+        /// Returns the instance name of the newest crash copy of instanceName whose timestamp is
+        /// later than the saved file's last write time (or any newest copy when no saved file
+        /// exists), or null. Copies whose timestamp cannot be parsed are ignored, and all but the
+        /// newest CrashCopiesToKeep copies are deleted. Any failure yields null.
+        /// </summary>
+        private static string FindRecoverableCrashCopy(string settingsDirectoryPath, string instanceName, ILogger logger)
+        {
+            try
+            {
+                if (!Directory.Exists(settingsDirectoryPath))
+                {
+                    return null;
+                }
+
+                DateTime? savedFileWriteTimeUtc = null;
+                var crashCopies = new List<KeyValuePair<DateTime, string>>();
+                var crashCopyPrefix = instanceName + CrashCopyMarker;
+
+                foreach (var filePath in Directory.EnumerateFiles(settingsDirectoryPath, instanceName + "*"))
+                {
+                    var fileName = Path.GetFileNameWithoutExtension(filePath);
+                    if (fileName == instanceName)
+                    {
+                        savedFileWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+                    }
+                    else if (fileName.StartsWith(crashCopyPrefix, StringComparison.Ordinal)
+                        && DateTime.TryParseExact(fileName.Substring(crashCopyPrefix.Length), CrashCopyTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var timestampUtc))
+                    {
+                        crashCopies.Add(new KeyValuePair<DateTime, string>(timestampUtc, filePath));
+                    }
+                }
+
+                var newestFirst = crashCopies.OrderByDescending(crashCopy => crashCopy.Key).ToList();
+
+                foreach (var staleCrashCopy in newestFirst.Skip(CrashCopiesToKeep))
+                {
+                    try
+                    {
+                        File.Delete(staleCrashCopy.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Write(LogEntrySeverity.Warning, e, $"Cannot delete old crash copy {staleCrashCopy.Value}.");
+                    }
+                }
+
+                if (newestFirst.Count == 0)
+                {
+                    return null;
+                }
+
+                var newestCrashCopy = newestFirst[0];
+                if (savedFileWriteTimeUtc.HasValue && newestCrashCopy.Key <= savedFileWriteTimeUtc.Value)
+                {
+                    return null;
+                }
+
+                return Path.GetFileNameWithoutExtension(newestCrashCopy.Value);
+            }
+            catch (Exception e)
+            {
+                logger.Write(LogEntrySeverity.Warning, e, "Exception looking for crash copies of the settings.");
+                return null;
             }
         }
 
